The TCP bridge to the device transport runs two copy loops, and they do not end together. If the transport side fails, the receiver thread quits, but the socket-to-transport loop stays blocked waiting for the client, so the session never ends. When the client side ends instead, the receiver keeps polling until shutdown. Shutdown then closes the port and stream without waiting for the receiver, which may still be using them. RequestStop has no effect while the loop waits for client data. Either direction ending should now end the whole session cleanly.

HTListenerSender.DoWork accepts one client, opens the VitaSerialPort and starts an HTReceiver on a new thread. Its own loop then calls SocketToSerial until _shouldStop is set, a zero size comes back, or an exception is caught. The receiver thread is held only in a local variable. Nothing connects the two loops except the NetworkStream and port they share, so neither learns when the other has ended.

The worst case starts on the transport side. HTReceiver.SerialToSocket catches every failure, prints it and sets its own _shouldStop, and then the receiver loop exits. That happens, for example, when BytesToRead sees a negative receive size and ThrowWin32Error runs. The sender loop does not notice. It sits in stream.ReadInt on the socket, and if the client keeps the connection open and sends nothing, that read waits forever. DoWork never returns, so the later call to Terminate never runs, and the listener, port and socket stay held for good.

The opposite case is milder but still wrong. When the client disconnects, SocketToSerial returns 0 or throws an IOException, and DoWork returns. The receiver keeps polling every 5 ms until Terminate calls RequestStop on it. Terminate then closes the serial port right away, while the receiver may be inside serial.Read or BytesToRead. Close sets the handle to -1, so the receiver's next native call gets a closed handle. Its catch block then prints an error that has nothing to do with the real cause. The same race exists for ns, which Terminate closes and disposes while the receiver may be writing to it.

RequestStop only sets a flag that the sender loop checks between packets. While ReadInt is blocked, a stop request from another thread has no effect until the client happens to send something.

My plan is to make either end of the bridge bring down the other end, and to make every shutdown path wait for the receiver thread before its resources are closed. HTReceiver gets a second constructor that takes an Action to call once its loop has ended. The callback runs in a finally block, so it runs on every way out of the loop. Beside it goes a volatile HasStopped flag. The existing two-argument constructor stays, so anything that builds a receiver without a callback behaves as before.

On the sender side, the TcpClient and the receiver thread become fields. The thread is marked as a background thread so a receiver that is still polling cannot keep the process alive. The sender loop condition becomes !_shouldStop && !receiver.HasStopped, which covers the case where the sender is between packets when the receiver dies. The blocked-read case needs more than a flag, so the receiver callback closes ns when the sender loop has not finished yet. The NetworkStream from GetStream owns its socket, so closing it makes the pending read fail. NetworkStream.Read wraps that in an IOException, which DoWork already swallows. SocketStream.ReadInt probably passes that exception through unchanged, but I still have to check. If the sender reaches the stream just after it is closed, it gets an ObjectDisposedException instead. That is now an expected way to shut down, so it gets its own silent catch rather than the generic printed one.

I also considered letting the sender poll with a socket read timeout. That would turn the blocking read into a loop of timeouts and change how SocketToSerial handles a packet that arrives in parts. Closing the stream keeps the packet handling exactly as it is and only touches the shutdown path. I ruled out aborting the thread as well: it is unsafe while a native call is in progress, and it is exactly the kind of cut-off-mid-read the change is meant to remove.

DoWork gets a finally block that sets a volatile senderFinished flag and then calls a new private StopReceiver. StopReceiver calls receiver.RequestStop and joins the thread for up to ReceiverJoinTimeout, which is 1000 ms, and prints a line if the join times out. A receiver pass calls BytesToRead and then reads only what is already pending, so it should not block for long, and one second leaves plenty of room. The senderFinished flag stops the callback from closing the stream again on the normal path: the sender ends first, asks the receiver to stop, and the receiver's callback then sees senderFinished set and does nothing. Even without the flag, closing a NetworkStream twice does no harm, because Terminate closes it again anyway.

Terminate calls StopReceiver instead of only asking the receiver to stop, so it also waits before closing the port. It now closes the TcpClient too, which until now was dropped with only its stream closed. StopReceiver checks receiver and receiverThread for null, so Terminate stays safe when DoWork failed early, for example when serial.Open threw before any thread started. RequestStop now forwards the request to the receiver as well. The receiver exits within one poll, and its callback closes the stream because the sender has not finished, which wakes the blocked read. A stop request therefore takes effect even while the sender waits for client data.

Here is the transport-failure case with the new code. BytesToRead throws and the receiver prints its error and leaves its loop. The finally block sets HasStopped and runs the callback. senderFinished is false, so ns is closed. The ReadInt in progress fails with an IOException, DoWork's catch swallows it, and the finally calls StopReceiver. The join returns at once because the thread is already finishing. DoWork returns and Terminate runs. Today the same sequence ends with DoWork blocked for as long as the client keeps the socket open.

Here is the client-disconnect case. The client sends a length of 4500 and its payload, then closes. The next ReadInt either gives a zero size, which ends the loop as before, or throws an IOException. In both cases the finally now stops the receiver and waits for it before DoWork returns. When Terminate then calls serial.Close, no thread is using the handle, so the misleading error line from the receiver no longer appears.

There are a few edge cases. The callback runs on the receiver thread and never joins, so it cannot deadlock with StopReceiver. If StopReceiver runs before the receiver thread has started, IsAlive is false and the join is skipped. The zero-length packet rule in SocketToSerial and the IOException for a negative length stay as they are. The header comment and the Terminate summary describe the old shutdown order, so both are updated to match.

A test should pin down four things with a fake transport and a loopback client. First, a receiver failure while the client stays connected makes DoWork return. Second, RequestStop from another thread makes DoWork return while no data arrives. Third, after DoWork returns, the receiver thread is no longer alive. Fourth, Terminate after a client disconnect produces no receiver error output.

@@ -3,8 +3,10 @@
  * over a native host-transport library. HTListenerSender.DoWork accepts one TCP client, opens a
  * VitaSerialPort and starts an HTReceiver thread that copies transport data to the socket, while
  * its own loop copies length-prefixed socket packets to the transport. Both loops share the same
- * NetworkStream and port and stop on a volatile flag set by RequestStop; Terminate then closes the
- * port, stream and listener. VitaSerialPort chooses the 32-bit or 64-bit native library by
+ * NetworkStream and port. When either direction ends, the other is stopped too: a receiver that
+ * stops first closes the stream to wake the blocked socket read, and DoWork stops the receiver and
+ * waits for its thread before returning. Terminate does the same wait before it closes the port,
+ * stream, client and listener. VitaSerialPort chooses the 32-bit or 64-bit native library by
  * IntPtr.Size on every call, and Open must succeed before Read or BytesToRead.
  */
 using System;
@@ -218,6 +220,18 @@
 		private NetworkStream ns;
 		private VitaSerialPort serial;
 		private HTReceiver receiver;
+		private TcpClient client;
+		private Thread receiverThread;
+		/// <summary>
+		/// How long, in milliseconds, DoWork and Terminate wait for the receiver thread to leave
+		/// its loop.
+		/// </summary>
+		private const int ReceiverJoinTimeout = 1000;
+		/// <summary>
+		/// Set once the socket-to-transport loop has ended, so a receiver that stops afterwards
+		/// leaves the stream for Terminate to close.
+		/// </summary>
+		private volatile bool senderFinished;
 		private int bufSize = InitialSize;
 		private byte[] Soc2SerBuf = new byte[InitialSize];
 		/// <summary>
@@ -238,20 +252,25 @@
 			listener = new TcpListener(adrs, port);
 			listener.Start();
 			// Blocks until a client connects; later clients are not accepted.
-			TcpClient cli = listener.AcceptTcpClient();
-			ns = cli.GetStream();
+			client = listener.AcceptTcpClient();
+			ns = client.GetStream();
 			serial = new VitaSerialPort(comPort);
 			// Open throws outside the try below when the port cannot be opened, so in that case no
 			// receiver thread starts.
 			serial.Open();
 
 			//HT受信用クラス(HT側からのレスポンスを受け取る)
-			receiver = new HTReceiver(ns, serial);
-			Thread receiverThread = new Thread(new ThreadStart(receiver.DoWork));
+			receiver = new HTReceiver(ns, serial, OnReceiverStopped);
+			receiverThread = new Thread(new ThreadStart(receiver.DoWork));
+			// Background, so a receiver that is still polling never keeps the process alive.
+			receiverThread.IsBackground = true;
+			receiverThread.Name = "HTReceiver";
 			receiverThread.Start();
 
 			try {
-				while (!_shouldStop) {
+				// The loop also ends once the receiver has stopped, so a dead transport side ends
+				// the whole session.
+				while (!_shouldStop && !receiver.HasStopped) {
 					int size = SocketToSerial(ns, serial);
 					// A packet that declares length 0 also returns 0 here, so it ends the loop
 					// just as a closed connection does.
@@ -260,20 +279,24 @@
 				}
 
 			} catch (System.IO.IOException) {
+			} catch (System.ObjectDisposedException) {
+				// The stream was closed by OnReceiverStopped to end this loop.
 			} catch (System.Exception e) {
 				Console.WriteLine("Exception: " + e);
+			} finally {
+				senderFinished = true;
+				StopReceiver();
 			}
 		}
 
 		/// <summary>
 		/// Every field is null-checked, so this may be called before DoWork has set them up. The
-		/// receiver is told to stop before the port and stream it uses are closed.
+		/// receiver is told to stop and its thread is waited for before the port, stream and client
+		/// it uses are closed.
 		/// </summary>
 		public void Terminate()
 		{
-			if (receiver != null) {
-				receiver.RequestStop();
-			}
+			StopReceiver();
 			if (serial != null) {
 				serial.Close();
 			}
@@ -283,14 +306,59 @@
 				ns.Dispose();
 			}
 
+			if (client != null) {
+				client.Close();
+			}
+
 			if (listener != null) {
 				listener.Stop();
 			}
 		}
 
+		/// <summary>
+		/// Also stops the receiver; its callback then closes the stream, so a socket read that is
+		/// waiting for client data ends as well.
+		/// </summary>
 		public void RequestStop()
 		{
 			_shouldStop = true;
+			if (receiver != null) {
+				receiver.RequestStop();
+			}
+		}
+
+		/// <summary>
+		/// Asks the receiver to stop and waits up to ReceiverJoinTimeout ms for its thread, so the
+		/// port and stream are not closed under a read or write in progress. Safe to call more than
+		/// once, and before the thread exists.
+		/// </summary>
+		private void StopReceiver()
+		{
+			if (receiver != null) {
+				receiver.RequestStop();
+			}
+			if (receiverThread != null && receiverThread.IsAlive) {
+				if (!receiverThread.Join(ReceiverJoinTimeout)) {
+					Console.WriteLine("HTReceiver did not stop within " + ReceiverJoinTimeout + " ms");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the receiver thread once its loop has ended. If the socket-to-transport loop is
+		/// still running it is most likely blocked reading the socket, so the stream is closed to
+		/// make that read fail and DoWork return.
+		/// </summary>
+		private void OnReceiverStopped()
+		{
+			if (senderFinished) {
+				return;
+			}
+			try {
+				ns.Close();
+			} catch (Exception e) {
+				Console.WriteLine("Exception: " + e);
+			}
 		}
 		
 		/// <summary>
@@ -330,11 +398,30 @@
 		/// </summary>
 		private byte[] Ser2SocBuf = new byte[InitialSize];
 		private volatile bool _shouldStop;
+		/// <summary>
+		/// Called once on the receiver thread after the loop in DoWork has ended, whatever the
+		/// reason; may be null.
+		/// </summary>
+		private Action onStopped;
+		private volatile bool hasStopped;
 
 		public HTReceiver(NetworkStream ns, VitaSerialPort serial)
 		{
 			this.ns = ns;
 			this.serial = serial;
+		}
+
+		public HTReceiver(NetworkStream ns, VitaSerialPort serial, Action onStopped)
+			: this(ns, serial)
+		{
+			this.onStopped = onStopped;
+		}
+
+		/// <summary>
+		/// True once DoWork has left its loop, either on request or after a failure.
+		/// </summary>
+		public bool HasStopped {
+			get { return hasStopped; }
 		}
 
 		// スレッドTaskは、引数をとれないため、
@@ -353,6 +440,13 @@
 			} catch (System.IO.IOException) {
 			} catch (System.Exception e) {
 				Console.WriteLine("Exception: " + e);
+			} finally {
+				// Tell the owner the transport-to-socket direction is gone, so it can end the
+				// other direction as well.
+				hasStopped = true;
+				if (onStopped != null) {
+					onStopped();
+				}
 			}
 		}
 
